Storage removal decides between the crafting and the building setting by asking whether the player is in place mode. A crafting charge can probably be made while place mode is on, for example with a hammer equipped at a workbench. If Crafting is on and Building is off, the panel then counts chest items, but the charge ignores the chests, so the shortfall is free. The helper set is also lopsided: the fuel check exists only for building, and the fuel lookup only for crafting. Each check, lookup and removal should come in both a crafting and a building form, so every hook can state which setting governs it. The existing place-mode removal must keep working for the hooks that use it today.

Today each helper in this class hard-codes one setting. CountForCrafting and CountForBuilding exist as a pair. HaveForBuilding has no crafting twin, and GetItemForCrafting has no building twin. RemoveWithStorage is the odd one. It has no setting of its own and reads BuildingNow(), which is Player.m_localPlayer.InPlaceMode(), to pick between Settings.Building and Settings.Crafting. It reads BuildingNow() a second time to choose the "building" or "crafting" label it passes to ChestAccess.TakeFromOwned.

The weak spot is that inference. The panel side of crafting is read through CountForCrafting, which obeys only the Crafting setting. The removal side obeys whichever setting place mode points at. I expect place mode to stay on whenever a build tool is equipped, including while the player stands at a workbench, though that still has to be checked against the game. Take Crafting on, Building off, a hammer in hand at a workbench, a recipe needing 5 wood, 3 wood in the inventory and 4 in a nearby chest. The panel shows 3 + 4 = 7, so the craft is allowed. RemoveWithStorage then sees BuildingNow() true, so wanted is the Building value, false. Active(false) fails, and the plain inventory.RemoveItem runs alone. The game removes the 3 it has, and the chests are never touched. The item costs 3 wood instead of 5, and nothing is even logged, because the shortfall branch is never reached.

The patch sites are what know their own purpose. InventoryGui.DoCrafting is always crafting, and a building hook is always building. So the fix is to let each site say so through the helper it names in ReplaceCalls.

I cannot simply add a purpose parameter to the public helpers. ReplaceCalls swaps a call to an Inventory instance method for a static call with the inventory first and the same arguments after it. The stack the game code leaves has no slot for an extra argument, so the replacement must match the target's parameter list exactly. The purpose therefore has to be fixed by which helper is chosen.

That leads to a small private enum, Purpose, with Crafting and Building. Private cores take it as their last argument: Have, FindItem and Remove. Thin public wrappers pin the value. The wrappers are HaveForCrafting and HaveForBuilding, GetItemForCrafting and GetItemForBuilding, and RemoveForCrafting and RemoveForBuilding. Each keeps the exact shape of the Inventory method it stands in for, so any of them can be handed to ReplaceCalls through Self.

Two small helpers go alongside the enum. SettingFor maps a purpose to its setting. Label maps it to the same "building" or "crafting" strings that TakeFromOwned receives today, so the chest-side label text does not change. UsesStorage(inventory, purpose) folds together the condition that every helper repeats: IsLocalPlayers(inventory) && Active(setting). It keeps the same order, so a foreign inventory still short-circuits before the settings are read.

RemoveWithStorage keeps its name and signature, because the current DoCrafting hooks and the other removal hook resolve it by name. It becomes a wrapper that reads place mode once and forwards to Remove with the matching purpose. For those callers nothing changes. The setting is chosen the same way, the inventory is charged first, and only the shortfall is taken from chests. The one difference is that the label now comes from the same single read as the setting, where before place mode was read twice. Nothing in that synchronous call should toggle place mode, so callers will not notice.

The free-materials case in the example is closed once the DoCrafting hooks name RemoveForCrafting instead. That switch belongs in those patch files and is a follow-up; this class only has to offer the explicit form. The doc comment on BuildingNow currently says RemoveWithStorage uses it to tell the two charges apart. I reword it to say it is only the fallback guess for hooks that do not state a purpose. The file header gains a sentence saying that every helper comes in both forms, and that only RemoveWithStorage still infers the setting from place mode.

With the explicit form, the same example goes differently. RemoveForCrafting reaches Remove with Purpose.Crafting. UsesStorage is true because the inventory is the local player's and Crafting is on. The count is 3 before and 0 after RemoveItem, so removedGameSide is 3 and shortfall is 2. TakeFromOwned is asked for 2 wood with the label "crafting", and the chest drops from 4 to 2. If the chest could only give 1, the existing warning still reports that 1 wood could not be taken.

The new twins matter in the same way. HaveForCrafting lets a crafting-side fuel check, with only coal in a chest and none carried, answer true when Crafting is on, even if Building is off. Today the only fuel check available answers to Building. GetItemForBuilding gives building hooks a lookup that falls back to StorageNetwork.FindItem under the Building setting. It keeps the existing rule: storage is searched only when the inventory has no match and isPrefabName is false, so prefab-name lookups still never return a chest copy.

I leave CountForCrafting and CountForBuilding as they are, since they already form a pair and already obey their own settings. ReplaceCalls, Self and the cached MethodInfo fields need no change either. The new wrappers are ordinary public static methods, so Self(nameof(...)) finds them, and the existing expected-count warning still covers a site where the target call is missing.

For tests, each wrapper pair should be pinned with Crafting on and Building off, and the reverse. RemoveForCrafting must take the shortfall from storage regardless of place mode, and RemoveForBuilding must take nothing when Building is off. RemoveWithStorage must match its old results in both place-mode states. A chest inventory passed to any helper must behave exactly like the plain game call. GetItemForBuilding with isPrefabName true must return the inventory result, even when that result is null. The label reaching TakeFromOwned should be "crafting" or "building" exactly as before.

@@ -5,6 +5,8 @@
  * Inventory method becomes a static call to a helper found with Self, which takes the inventory
  * first and then the same arguments. Other inventories keep the plain game behaviour. Removal
  * charges the inventory first, then takes only the remainder from chests through ChestAccess.
+ * Each helper comes in a crafting and a building form, so a hook names the setting it obeys by
+ * the helper it picks; only RemoveWithStorage still infers that setting from place mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +29,28 @@
 			=> Player.m_localPlayer && ReferenceEquals(inventory, Player.m_localPlayer.m_inventory);
 
 		/// <summary>
-		/// RemoveWithStorage uses this to tell a building charge from a crafting charge, since each
-		/// has its own setting.
+		/// Only RemoveWithStorage uses this, to guess whether a charge is for building or crafting
+		/// when its hook does not say; each has its own setting.
 		/// </summary>
 		private static bool BuildingNow()
 			=> Player.m_localPlayer && Player.m_localPlayer.InPlaceMode();
+
+		/// <summary>
+		/// The setting a charge or lookup answers to. A hook knows which page it patches, so it
+		/// states this through the helper it picks instead of leaving it to place mode, which need
+		/// not match the page in use.
+		/// </summary>
+		private enum Purpose { Crafting, Building }
+
+		private static bool SettingFor(Purpose purpose)
+			=> purpose == Purpose.Building ? Settings.Building.Value : Settings.Crafting.Value;
+
+		private static string Label(Purpose purpose)
+			=> purpose == Purpose.Building ? "building" : "crafting";
+
+		// Storage joins in only for the local player's inventory while the purpose's feature is on.
+		private static bool UsesStorage(Inventory inventory, Purpose purpose)
+			=> IsLocalPlayers(inventory) && Active(SettingFor(purpose));
 
 		// 1. Read the panel from inventory and chests together (crafting page and detail panel too)
 		public static int CountForCrafting(Inventory inventory, string name, int quality, bool matchWorldLevel)
@@ -43,24 +62,34 @@
 			+ (IsLocalPlayers(inventory) && Active(Settings.Building.Value) ? StorageNetwork.Count(name, quality, matchWorldLevel, false) : 0);
 
 		// 2. Fuel check finds chest-only fuel; tooltip and slot colour too
+		private static bool Have(Inventory inventory, string name, bool matchWorldLevel, Purpose purpose)
+			=> inventory.HaveItem(name, matchWorldLevel)
+			|| (UsesStorage(inventory, purpose) && StorageNetwork.Count(name, -1, matchWorldLevel, false) > 0);
+
 		public static bool HaveForBuilding(Inventory inventory, string name, bool matchWorldLevel)
-			=> inventory.HaveItem(name, matchWorldLevel)
-			|| (IsLocalPlayers(inventory) && Active(Settings.Building.Value) && StorageNetwork.Count(name, -1, matchWorldLevel, false) > 0);
+			=> Have(inventory, name, matchWorldLevel, Purpose.Building);
+
+		public static bool HaveForCrafting(Inventory inventory, string name, bool matchWorldLevel)
+			=> Have(inventory, name, matchWorldLevel, Purpose.Crafting);
 
 		// 3. Fuel lookup finds the chest copy, handed over when the fuel is taken
-		public static ItemDrop.ItemData GetItemForCrafting(Inventory inventory, string name, int quality, bool isPrefabName) {
+		private static ItemDrop.ItemData FindItem(Inventory inventory, string name, int quality, bool isPrefabName, Purpose purpose) {
 			ItemDrop.ItemData item = inventory.GetItem(name, quality, isPrefabName);
 			// Storage is searched only when the inventory has no match, and never for prefab-name
 			// lookups.
-			if (item != null || isPrefabName || !IsLocalPlayers(inventory) || !Active(Settings.Crafting.Value)) return item;
+			if (item != null || isPrefabName || !UsesStorage(inventory, purpose)) return item;
 			return StorageNetwork.FindItem(name, quality);
 		}
 
+		public static ItemDrop.ItemData GetItemForCrafting(Inventory inventory, string name, int quality, bool isPrefabName)
+			=> FindItem(inventory, name, quality, isPrefabName, Purpose.Crafting);
+
+		public static ItemDrop.ItemData GetItemForBuilding(Inventory inventory, string name, int quality, bool isPrefabName)
+			=> FindItem(inventory, name, quality, isPrefabName, Purpose.Building);
+
 		// 4. Spend exactly what was charged: inventory first, then chests
-		public static void RemoveWithStorage(Inventory inventory, string name, int amount, int itemQuality, bool worldLevelBased) {
-			// The player's place mode picks the setting that governs this charge.
-			bool wanted = BuildingNow() ? Settings.Building.Value : Settings.Crafting.Value;
-			if (!IsLocalPlayers(inventory) || !Active(wanted)) {
+		private static void Remove(Inventory inventory, string name, int amount, int itemQuality, bool worldLevelBased, Purpose purpose) {
+			if (!UsesStorage(inventory, purpose)) {
 				inventory.RemoveItem(name, amount, itemQuality, worldLevelBased);
 				return;
 			}
@@ -71,12 +100,25 @@
 			int removedGameSide = before - inventory.CountItems(name, itemQuality, worldLevelBased);
 			int shortfall = amount - removedGameSide;
 			if (shortfall <= 0) return;
-			int taken = ChestAccess.TakeFromOwned(name, shortfall, itemQuality, worldLevelBased, BuildingNow() ? "building" : "crafting");
+			int taken = ChestAccess.TakeFromOwned(name, shortfall, itemQuality, worldLevelBased, Label(purpose));
 			// A failed chest take still lets the action complete, so the missing part is only
 			// logged.
 			if (taken < shortfall)
 				StorageLog.Warning($"{shortfall - taken} {name} couldn't be taken from storage; that part of the cost was free");
 		}
+
+		public static void RemoveForCrafting(Inventory inventory, string name, int amount, int itemQuality, bool worldLevelBased)
+			=> Remove(inventory, name, amount, itemQuality, worldLevelBased, Purpose.Crafting);
+
+		public static void RemoveForBuilding(Inventory inventory, string name, int amount, int itemQuality, bool worldLevelBased)
+			=> Remove(inventory, name, amount, itemQuality, worldLevelBased, Purpose.Building);
+
+		/// <summary>
+		/// For hooks that do not say which setting governs the charge: the player's place mode
+		/// picks it, read once so the setting and the chest-take label always agree.
+		/// </summary>
+		public static void RemoveWithStorage(Inventory inventory, string name, int amount, int itemQuality, bool worldLevelBased)
+			=> Remove(inventory, name, amount, itemQuality, worldLevelBased, BuildingNow() ? Purpose.Building : Purpose.Crafting);
 
 		// Rewrites only calls to `target`: counting methods share overloads with unrelated calls
 		public static IEnumerable<CodeInstruction> ReplaceCalls(IEnumerable<CodeInstruction> instructions, MethodInfo target, MethodInfo replacement, int expected, string where) {
